Objects that reach the repository through `SetObject` and are written by `SaveRepository` can only contain types that the serializer can work out from the class itself. If a member declared as `object` or as a base class holds anything else, saving the repository fails, and the caller has no way to declare the missing type.

Let callers declare such additional types once per repository, so that every DataContract read and write accepts them. A repository should also accept the types declared on its parent repository. The XmlSerializer variants, the stored format and repositories without declared types must behave as they do today.

`SaveRepositoryAs` goes through `ObjectDictionary` and calls `CreateEntry` with `null` as the known types for every cached object. `ToElement` then turns that `null` into `Type.EmptyTypes`, so `DataContractSerializer` knows only the runtime type of the value and whatever it can derive from that type's contract. `GetObject` has the same limit, because it also passes `null` when it reads its entry and when it copies a default from `ParentRepository`. The helper methods do have a `knownTypes` parameter, but these paths have nothing to put into it.

An example is a data contract class with a member `Value` declared as `object`. If `Value` is the integer 25, saving works, because primitives are always known to the serializer. If `Value` is `DayOfWeek.Monday`, `WriteObject` throws a `SerializationException`, because the enum is not declared anywhere. With `typeof(DayOfWeek)` added to the new `KnownTypes` collection, the same object is written with a type attribute on the member, and `ReadObject` returns `DayOfWeek.Monday`. The integer 25 gives the same XML as before in both cases.

The owner of the class can solve this with a `KnownType` attribute, but only if that class may reference the other type. I could also add a known types parameter to `GetObject`, `SetObject` and `SaveRepository`. That fits badly, because `SaveRepositoryAs` serializes all cached objects in one loop, and the code that triggers the save is usually not the code that knows what each object contains. `SetDocumentVariableCommand`, for instance, only hands its variable to `SetObject`, and the document saves the repository later. A collection on the repository matches that lifetime.

I want one place that builds the DataContract serializer, because a type accepted on writing but not on reading would leave an entry that nobody can load. `ToElement` and `ToObject` therefore both call `CreateDataContractSerializer`, which joins the registered types with the types passed for the single call. `Union` removes duplicates, so it does no harm if a caller passes a type that is also registered. `CreateEntry`, `ToElement` and `ToObject` have to become instance methods for this. They are private, so no other class is affected.

The parent needs separate thought. `GetObject` asks the parent for a default and then serializes and deserializes it to get its own copy. If only the parent had `DayOfWeek` registered, the parent could read its default, but the copy would fail in the child. The same would happen later, when the child saves the copied object. So the child also uses the parent's registered types, and through recursion those of the whole chain. This works only where the parent is an `ObjectRepository`, since I do not want to extend `IObjectRepository` and break other implementations. The parent does not look at its children, so a type needed for an entry in the parent has to be registered there.

I leave the XmlSerializer branch alone. `CreateXmlSerializer` uses the constructor with only a type when no types are passed, and the comment above it says that the framework caches only that variant. Adding the registered types there would give up this cache, and the XML methods already take their types per call. The comment on the property has to say clearly that it covers the DataContract format only.

Without registered types, the serializer gets exactly the types passed for the call, or none, so existing callers get the same results. Code that holds a repository only as `IObjectRepository`, such as users of `ICadDocument`, cannot reach the collection. The types therefore have to be registered where the concrete repository is created, for example in `DocumentBase`.

A test should register `DayOfWeek`, store an object with `Value` set to `DayOfWeek.Monday` through `SetObject`, save, open a second repository on the same file with the same registration, and compare the value. A second test should register the type only on the parent, fetch the default through the child and save the child. A third should confirm that saving without registration still throws and leaves the existing file unchanged, since the exception comes before `WriteEntries`.

@@ -55,6 +55,14 @@
 
         public IObjectRepository ParentRepository { get; set; }
 
+        /// <summary>
+        /// Additional types that may occur inside stored objects, for example in members declared
+        /// as object or as a base class. They apply to every DataContract read and write of this
+        /// repository and of repositories that have it as parent, but not to the Xml methods. A
+        /// type must be added before the first object containing it is read or saved.
+        /// </summary>
+        public ICollection<Type> KnownTypes { get; } = new List<Type>();
+
         private string FullFileName => Path.Combine(FilePath ?? string.Empty, FileName);
 
         public void Close()
@@ -78,6 +86,8 @@
                 var defaultValue = ParentRepository.GetObject<T>(key, false);
                 // The parent is asked with createIfNotExists false, so a missing default stays
                 // null and creating a new T remains this repository's decision.
+                // The copy accepts the parent's KnownTypes too, so a default that the parent can
+                // read does not fail here.
                 if (defaultValue != null)
                     result = (T)ToObject(ToElement(DataContractFormat, defaultValue, null), DataContractFormat, typeof(T), null);
             }
@@ -142,7 +152,9 @@
         public void SaveRepositoryAs(string fileName, bool renameRepository = true)
         {
             // Every cached object, including ones only read, is re-serialized over its stored
-            // DataContract entry before the write.
+            // DataContract entry before the write. An object containing a type that is neither
+            // declared by its class nor listed in KnownTypes throws here, before the file is
+            // touched.
             foreach (var item in ObjectDictionary)
                 _entries[EntryKey(DataContractFormat, item.Key)] = CreateEntry(DataContractFormat, item.Key, item.Value, null);
 
@@ -210,12 +222,12 @@
             new XDocument(new XElement("ObjectRepository", _entries.Values)).Save(fileName);
         }
 
-        private static XElement CreateEntry(string format, string key, object value, Type[] knownTypes)
+        private XElement CreateEntry(string format, string key, object value, Type[] knownTypes)
         {
             return new XElement("Entry", new XAttribute("Key", key), new XAttribute("Format", format), ToElement(format, value, knownTypes));
         }
 
-        private static XElement ToElement(string format, object value, Type[] knownTypes)
+        private XElement ToElement(string format, object value, Type[] knownTypes)
         {
             var document = new XDocument();
             // The writer must be disposed before Root is read, since closing it puts the
@@ -225,19 +237,38 @@
                 if (format == XmlFormat)
                     CreateXmlSerializer(value.GetType(), knownTypes).Serialize(writer, value);
                 else
-                    new DataContractSerializer(value.GetType(), knownTypes ?? Type.EmptyTypes).WriteObject(writer, value);
+                    CreateDataContractSerializer(value.GetType(), knownTypes).WriteObject(writer, value);
             }
             return document.Root;
         }
 
-        private static object ToObject(XElement element, string format, Type type, Type[] knownTypes)
+        private object ToObject(XElement element, string format, Type type, Type[] knownTypes)
         {
             using (var reader = element.CreateReader())
             {
                 return format == XmlFormat
                            ? CreateXmlSerializer(type, knownTypes).Deserialize(reader)
-                           : new DataContractSerializer(type, knownTypes ?? Type.EmptyTypes).ReadObject(reader);
-            }
+                           : CreateDataContractSerializer(type, knownTypes).ReadObject(reader);
+            }
+        }
+
+        /// <summary>
+        /// Reading and writing both use this method, so a registered type that can be saved can
+        /// also be loaded again. The types of the single call are added to the registered ones.
+        /// </summary>
+        private DataContractSerializer CreateDataContractSerializer(Type type, Type[] knownTypes)
+        {
+            return new DataContractSerializer(type, GetRegisteredKnownTypes().Union(knownTypes ?? Type.EmptyTypes));
+        }
+
+        /// <summary>
+        /// Returns the KnownTypes of this repository and of its parents. IObjectRepository does not
+        /// offer KnownTypes, so the chain ends at a parent that is not an ObjectRepository.
+        /// </summary>
+        private IEnumerable<Type> GetRegisteredKnownTypes()
+        {
+            var parent = ParentRepository as ObjectRepository;
+            return parent == null ? KnownTypes : KnownTypes.Concat(parent.GetRegisteredKnownTypes());
         }
 
         /// <summary>Nur XmlSerializer(Type) wird vom Framework zwischengespeichert.</summary>
